Right-clicking or middle-clicking a status row acts just like a left click: it triggers the row's click action, and on the close button it closes and disposes the row. Only the left button should do either, so a stray click cannot remove a status or switch to it.

Neither click handler looks at which button was used. Btn_MouseClick only tests whether e.Location lies inside the client rectangle, and lblBtnClose_Click only tests ucbinding. WinForms raises Click and MouseClick on a plain label or user control for every mouse button, unlike a Button, which reacts to the left one only. So a right click on the close label reaches the subscribers and then Dispose, after which the row is gone from its parent. That is the worse of the two, because the row does not come back.

The fix belongs in this control, not in its subscribers. The click and close events pass only the Tag, so a form has no way to tell which button was pressed. In Btn_MouseClick the button is already in e.Button. The close handler takes a plain EventArgs, but for a mouse-driven Click the object passed is in fact a MouseEventArgs, so a cast with as is enough. Moving that handler to MouseClick would also work, but it changes the event wiring and the handler's signature for no gain.

If the cast yields null, the Click was raised without mouse data, and I let it through as today. MouseButtons.Left means the primary button, so users who swap their buttons are served correctly. Forms that subscribe to DefautButtonClicked or DefautCloseButtonClicked keep their handlers unchanged; they simply stop being called for other buttons. The summary on the click delegate should say left clicks, since it describes when the event is raised.

Take a bound row and a right click on its close label: today ucbinding is true and the row is disposed; afterwards mouse.Button is Right and the handler returns first. A right click at (10, 10) inside the row passes the rectangle test today and will return before reaching it. A left click at the same point still goes on to that test. A test should pin down left, right and middle for both handlers, plus a close Click carrying EventArgs.Empty.

@@ -20,7 +20,7 @@
     {
         #region"事件"
         /// <summary>
-        /// Raised by Btn_MouseClick for clicks on the row itself, its icon or its text.
+        /// Raised by Btn_MouseClick for left clicks on the row itself, its icon or its text.
         /// </summary>
         public delegate void DefautButtonClickHandle(Object Tag);
         //鼠标单击事件
@@ -272,6 +272,14 @@
         /// <param name="e"></param>
         private void lblBtnClose_Click(object sender, EventArgs e)
         {
+            // A label raises Click for every mouse button and then passes a MouseEventArgs. Only
+            // the left button may close the row; a Click without mouse data is let through.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             // Subscribers run before Dispose, so they can still read the Tag and the row. After
             // Dispose the row is gone from its parent.
             if (ucbinding)
@@ -290,6 +298,13 @@
         /// <param name="e"></param>
         private void Btn_MouseClick(object sender, MouseEventArgs e)
         {
+            // MouseClick is raised for every mouse button; only the left one counts as a click on
+            // the row.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             // e.Location is in the coordinates of whichever control raised the click, and it is
             // checked against this row's client rectangle.
             if (this.ClientRectangle.Contains(e.Location))
